An avatar part can be swapped for another one, but a category can't be taken off. Once gloves or a jersey are on, the only way to lose them is to put something else in their place, and a part still loading can't be called off either. Callers need to be able to clear one category: whatever is queued for it is released, the installed part disappears (wheels as a pair) and its asset id is reported as it is on replacement. The renderer list and LOD bounds must match what is left, and other parts must keep their colours.

The class is built around filling categories. SchedulePartModelSetup queues a task, and a newer task for the same category makes ReleasePartAfterLoad clean up the older one. So cleanup exists, but it only happens when something else arrives or the avatar itself is destroyed. Nothing public says "this category should now be empty", and a caller such as the training screen, which schedules defaults and loading tasks per category, has no way to undo a choice other than offering another model.

The install method already half supports this. In SetupPartModelInternal the null check on loadedModel comes after the old part has been taken out, so a null model clears the category and returns. That path is private, and the queue processing in Update probably never hands it a null, so I treat it as an unfinished building block. I would rather finish it and put a public RemovePart in front of it than write a second routine that destroys renderers and reports asset ids, because two copies of that logic would drift apart.

Two things are wrong with the null path as it stands. The first is the early return: it leaves without calling UpdateRenderersAndMaterials, so the AllRenderers list still contains what was just destroyed. Say the avatar has seven renderers and the jersey owns two of them. Clearing the jersey through the present lines leaves a list of seven, two of them dead by the next frame. With the refresh before the return, the list has five. That matters because RiderRenderer loops over AvatarSetup.AllRenderers and also passes the list to its alpha update.

The second is the BodyType case. It pushes the incoming colour to an installed head, which is right for a new body but not for a removal, which has no colour to give. Passing default for the colour would set a head with PartColor (1, 0.8, 0.7, 1) to (0, 0, 0, 0), both in its record and on its renderers. Restricting that case to a non-null loadedModel leaves the head at (1, 0.8, 0.7, 1), and a real body install behaves as it does now. I prefer this to passing in the body's own stored colour, since the head may have been recoloured separately in the meantime.

RemovePart deals with the queues first. A pending task is removed and given to ReleasePartAfterLoad, the same treatment a superseded task gets, so its model is released whenever the load finishes instead of being installed later. The load itself isn't cancelled, which matches how replacement works. A pending default is released straight away, with a null check first because a caller can queue a null default and ReleasePart probably expects a real object.

Next comes the installed part. Wheels are stored under suffixed keys, so looking only at the plain category would miss them. I check the category itself and the category plus "_2", the rear wheel. Only if one of them exists do I call SetupPartModelInternal with null, and for wheels that should lead to the wheel routine, which clears both slots on a null source. The check also makes removal of an unused category harmless, including before Init, because the skeleton is never touched in that case.

The LOD group needs more than the recalculation flag. Destroy takes effect only at the end of the frame, so if Update ran later in the same frame, the bounds would still include the part on its way out and nothing would correct them afterwards. I therefore compare the renderer list from before the removal with the refreshed one and take the difference out of every LOD before raising needsRecalculateLodGroups. This works because the refresh should assign a new list rather than alter the old one, so keeping a reference to the old list is enough.

There is also a consequence for the animator. Installs probably request a rebind only when both queues have run empty. Suppose shoes are installed while a socks task is still loading, and then socks are removed: the install expected to trigger the final rebind never comes. So when RemovePart drops a queued entry and both queues are then empty, it calls ResetAnimator itself. If nothing was queued for the category, it leaves the animator alone, so removing an installed part doesn't restart the animation.

Some things stay deliberately as they are. Removing a frame doesn't pick another animation controller, because without a frame there is no new frame type to choose by. I also add no removal event: AllRenderers is correct by the time the call returns, and a listener that keeps its own renderer references already has to cope with replaced parts. The comment on needsRecalculateLodGroups and the sentence about replaced parts at the top need to mention removal too.

A test should install a head and a body, remove the body, and check that the head's colour is unchanged and the body's asset id is reported exactly once. Another should remove wheels and expect both models gone with a single report. A third should remove a category while its task is unfinished, complete the task, and check that the model is released and never appears in AllRenderers. With a LOD group present, no LOD should still contain a recorded renderer of the removed part immediately after the call.

@@ -4,7 +4,7 @@
  * queues: it installs a finished task, shows the default while a task is still pending, and
  * releases whichever model is not used. Installing a part rebinds its renderers to the
  * CharacterMainSkeleton bones, merges them into the skeleton's LOD group if there is one, tints
- * them and records them in usedParts. Replaced parts are destroyed and their asset ids are
+ * them and records them in usedParts. Replaced or removed parts are destroyed and their asset ids are
  * reported through the static PartReleaseAction. Init must run before any part is installed,
  * because it fetches the skeleton.
  */
@@ -77,8 +77,8 @@
           new ConcurrentDictionary<string, (Task<GameObject>, Color)>();
 
       /// <summary>
-      /// Set after a part is merged into the LOD group. Update recalculates bounds once and clears
-      /// it, so several installs in one frame cost one recalculation.
+      /// Set after a part is merged into or removed from the LOD group. Update recalculates bounds
+      /// once and clears it, so several changes in one frame cost one recalculation.
       /// </summary>
       private bool needsRecalculateLodGroups;
 
@@ -356,6 +356,53 @@
              });
       }
 
+      // Takes the category off the avatar: a queued task or default is released instead of being
+      // set up, and the installed part is destroyed without a replacement. Wheels go as a pair.
+      // Call should be done on the main thread.
+      public void RemovePart(string category)
+      {
+         var wasQueued = scheduledSetups.TryRemove(category, out var pendingSetup);
+         if (wasQueued)
+         {
+            ReleasePartAfterLoad(pendingSetup.Item1);
+         }
+
+         if (scheduledDefaults.TryRemove(category, out var pendingDefault) &&
+            pendingDefault.Item1 != null)
+         {
+            wasQueued = true;
+            ReleasePart(pendingDefault.Item1);
+         }
+
+         // Wheels are recorded under suffixed keys, the rear one under "_2".
+         if (usedParts.ContainsKey(category) || usedParts.ContainsKey(category + "_2"))
+         {
+            var previousRenderers = allRenderers;
+            SetupPartModelInternal(null, category, default);
+            if (mainSkeleton.LodGroup)
+            {
+               // Destroy only takes effect at the end of the frame, so the renderers are taken
+               // out of the LODs here to keep them out of the next bounds calculation.
+               var removedRenderers = previousRenderers.Except(allRenderers).ToList();
+               var lods = mainSkeleton.LodGroup.GetLODs();
+               for (var i = 0; i < lods.Length; i++)
+               {
+                  lods[i].renderers = lods[i].renderers.Except(removedRenderers).ToArray();
+               }
+
+               mainSkeleton.LodGroup.SetLODs(lods);
+               needsRecalculateLodGroups = true;
+            }
+         }
+
+         // An install rebinds the animator once both queues are empty. If the last queued entry
+         // is dropped here, that install never comes, so the rebind is requested instead.
+         if (wasQueued && !scheduledDefaults.Any() && !scheduledSetups.Any())
+         {
+            ResetAnimator();
+         }
+      }
+
       /// <summary>
       /// As async void, callers don't wait for it. A null result leaves nothing to release.
       /// </summary>
@@ -411,7 +458,7 @@
                }
 
                break;
-            case PartType.BodyType:
+            case PartType.BodyType when loadedModel != null:
                // A new body type pushes its color to an existing head, both in the stored record
                // and on its renderers.
                if (this.usedParts.TryGetValue("head", out var head))
@@ -442,6 +489,7 @@
 
          if (loadedModel == null)
          {
+            UpdateRenderersAndMaterials();
             return;
          }
 
